The rule parameter editor lets several rules share the same rule name. Adding two rules in a row already does this, because every new row gets the same default name. File structure configs refer to a rule by its name, so duplicate names make matching ambiguous. They also make the delete-dependency warning misleading. Rule names should be unique. The editor should reject a name already used by another row, give new rows a name that is not yet taken, and refuse to write a rule list that still contains duplicates, such as one loaded from an older workbook.

Today the only check on a rule name happens in GridView1_ValidatingEditor: a blank name gets "参数配置错误，规则名称不能为空" and the editor stays open. Any other value is accepted, including a name that another row already uses. BtnAddRule_ItemClick makes this more likely, because it always appends a RuleParam with RuleName "匹配规则". Clicking Add twice gives two rows named "匹配规则", and nothing afterwards tells the user. BtnSave_ItemClick then copies every row straight into the DataTable and writes it to the "规则参数" sheet, duplicates included.

This matters because rules are identified by name elsewhere. The delete check in BtnDeleteRule_ItemClick finds dependent structure configs by comparing mp.Name with ruleTemp.RuleName, together with the CheckType display name. With two rules named "A", deleting one of them warns that configs depending on "A" will break, even though the other "A" still exists. The file-name matching that reads the sheet probably resolves a rule by its name too, so which duplicate wins is unclear. I make uniqueness depend on the name alone rather than on name plus type, because a user thinks of the name as the rule's identity, and the type is only a detail of how it matches.

I add one private helper that tells whether any row other than a given one already carries a given name. It compares with ReferenceEquals for the excluded row and string.Equals for the name, so null names do not throw. Two call sites use it.

In the validating handler, when the focused column is RuleName and the value is not blank, I look up the bound list through gridView1.DataSource. I use the same cast the add and delete handlers already use, and take the focused row's RuleParam as the one to exclude. If the name is taken, e.Valid becomes false and the error text is "参数配置错误，规则名称重复：" followed by the name, which matches the style of the existing messages. Excluding the current row means re-confirming a row's own unchanged name is still valid. The comparison is exact, like the delete check, so "A " and "A" count as different names. I leave trimming alone rather than change how names are stored.

For Add, the default stays "匹配规则" when that name is free. Otherwise I try "匹配规则2", "匹配规则3" and so on until one is unused. With existing rows "匹配规则" and "匹配规则2", the new row becomes "匹配规则3". Today it would be a third "匹配规则". The comment above the Add call has to say this now.

Editor validation alone is not enough. LoadData can bring duplicates in from a workbook written before this check existed, and SaveData calls the save path directly without going through the grid editor. So BtnSave_ItemClick groups the list by RuleName before building the table. If any group has more than one row, it shows a message through XtraMessageBoxEx.Show naming the duplicated names joined with "、", then returns. In that case nothing is written to _configFile, SaveCallbackEvent is not called, and ModifyValue stays true, so the control still counts as unsaved. GroupBy accepts null keys, so rows with a null name only fail the check if there are two of them. The message goes through Show rather than ShowError because ShowError is only used here with an exception argument.

For example, a list with rules "A" and "A": today Save writes two rows and shows "文件名结构参数信息已保存". After the change it shows the duplicate message naming "A" and writes nothing. Typing "A" into a second row today is accepted silently. After the change the editor stays open with "参数配置错误，规则名称重复：A".

A test should cover several cases. Two consecutive Add clicks should produce "匹配规则" and "匹配规则2". Renaming a row to another row's name should fail validation, while keeping a row's own name should pass. Saving a list with duplicate names should leave the sheet untouched, not invoke SaveCallbackEvent, and keep ModifyValue true.

@@ -162,6 +162,21 @@
                 return;
             }
 
+            // A rule name already used by another row is rejected, because structure configs
+            // refer to rules by name; the focused row itself is excluded from the check.
+            if (gridView1.FocusedColumn.FieldName.Equals("RuleName"))
+            {
+                var ruleParams = gridView1.DataSource as List<RuleParam>;
+                var currentRule = gridView1.GetRow(gridView1.FocusedRowHandle) as RuleParam;
+                var ruleName = string.Format("{0}", e.Value);
+                if (ruleParams != null && ContainsRuleName(ruleParams, ruleName, currentRule))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "参数配置错误，规则名称重复：" + ruleName;
+                }
+                return;
+            }
+
             // Blank parameters and parameters for non-enum types are accepted without checking.
             if (!gridView1.FocusedColumn.FieldName.Equals("CheckParam") || string.IsNullOrWhiteSpace(string.Format("{0}", e.Value)))
                 return;
@@ -207,10 +222,13 @@
             // Adding works only when the grid is bound to a List<RuleParam>, as LoadData binds it.
             if (ruleParams == null)
                 return;
-            // New rows get a default name and the StaticText type, so they start with a plain text
-            // parameter editor.
+            // New rows get a default name that no other row uses yet ("匹配规则", then "匹配规则2",
+            // "匹配规则3", ...) and the StaticText type, so they start with a plain text parameter editor.
+            var newRuleName = "匹配规则";
+            for (var index = 2; ContainsRuleName(ruleParams, newRuleName, null); index++)
+                newRuleName = "匹配规则" + index;
             ruleParams.Add(new RuleParam
-                {RuleName = "匹配规则", CheckType = EnumMatchRuleParameter.StaticText});
+                {RuleName = newRuleName, CheckType = EnumMatchRuleParameter.StaticText});
             gridControl1.DataSource = ruleParams;
             gridControl1.RefreshDataSource();
             // Focus moves to the new last row, so that row can be edited at once.
@@ -270,6 +288,17 @@
                 // If the grid is not bound to a list, this cast throws, and the catch below
                 // reports the error.
                 var ruleParms = (List<RuleParam>) gridControl1.DataSource;
+                // Rules with duplicate names are not written; nothing is saved, the callback is not
+                // invoked and ModifyValue stays set until the names are made unique.
+                var duplicateNames = ruleParms.GroupBy(v => v.RuleName)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (duplicateNames.Count > 0)
+                {
+                    XtraMessageBoxEx.Show("参数配置错误，规则名称重复：" + string.Join("、", duplicateNames));
+                    return;
+                }
                 var dataTable = new DataTable();
                 dataTable.Columns.Add("规则名称");
                 dataTable.Columns.Add("规则类型");
@@ -311,6 +340,14 @@
         }
 
         /// <summary>
+        ///     判断规则名称是否已被其他规则使用
+        /// </summary>
+        private static bool ContainsRuleName(List<RuleParam> ruleParams, string ruleName, RuleParam exclude)
+        {
+            return ruleParams.Exists(v => !ReferenceEquals(v, exclude) && string.Equals(v.RuleName, ruleName));
+        }
+
+        /// <summary>
         ///     加载数据
         /// </summary>
         /// <param name="filePath">要加载的文件路径，数据从UcEditConfig.ConfigFile读取</param>
